Stored procedures can be selected through the CommandType property, but any value they return through an output or input-output parameter is lost. Every parameter added with ParameterAdd is bound as a plain input parameter. The shared command is private, and GetParameters only gives back the values that were passed in. Callers need to declare a parameter's direction, and a size for variable-length outputs such as strings, then read the returned value after the command has run. Existing two-argument ParameterAdd calls must keep behaving exactly as they do now.

Today ParameterAdd stores only a name and a value in a ParameterItem. PrepareCommandParameters then builds each IDbDataParameter from just those two fields: it prefixes the name through SqlVariable and assigns the value. Every bound parameter therefore keeps the provider default direction, which is Input, and has no size. After the command runs, the only public view of the parameters is GetParameters. That returns the ParameterList of ParameterItem objects, and those objects are never written back to. A procedure that sets an OUTPUT parameter has nowhere to deliver its result.

Here is an example. A caller sets CommandType to StoredProcedure before Open, calls ParameterAdd("newid", DBNull.Value), then ExecuteNonQuery. Today the command binds "@newid" as an input holding DBNull.Value. Whatever the procedure assigns is discarded, and GetParameters still reports DBNull.Value. With the change, the caller writes ParameterAdd("newid", DBNull.Value, ParameterDirection.Output) and, after ExecuteNonQuery, calls GetOutputValue("newid"). The lookup uses the bound name "@newid" and returns the value the procedure set.

The direction and size belong on ParameterItem itself, because that object is already what travels from ParameterAdd to PrepareCommandParameters. I add a Direction field that defaults to ParameterDirection.Input and a Size field that defaults to 0. Since ParameterItem is public, new fields with defaults are a compatible change. The existing two-argument ParameterAdd stays as it is. Items it creates carry Input and 0, and PrepareCommandParameters sets Size only when it is greater than zero. Existing callers, such as the ones passing "totalarea" or clearing the list before GetDataSet, therefore bind exactly what they bind today. Assigning Direction = Input explicitly is the same as the provider default.

For the new entry points I add two overloads. One takes a ParameterDirection. The other also takes an int size, and the first simply forwards a size of 0 to it. Overload resolution is unambiguous, because the two-argument call can only match the original method. A size is needed because some providers reject a variable-length output parameter that has no size. Making it a separate overload keeps the common case short.

For reading the result back, I considered copying output values into the matching ParameterItem after each execution. That would mean hooking ExecuteScalar, ExecuteNonQuery, GetDataSet and GetDataSetInTransaction. It cannot work for GetData at all, because GetData returns an open reader, and with providers such as SqlClient output values probably arrive only after that reader is closed. It would also change what GetParameters reports, which callers may rely on. Reading straight from the command avoids every one of those problems. GetOutputValue runs the name through SqlVariable, so the caller uses the same unprefixed name given to ParameterAdd. It checks cmd.Parameters.Contains, casts the indexer result to IDataParameter and returns its Value. Because the read happens at call time, the GetData case works once the caller has closed the reader.

Edge cases. A name that was never bound throws an ArgumentException naming the prefixed parameter; this is better than returning null, which would look like a genuine DBNull result. A null name throws on ToString, the same way binding does. Calling it before Open fails on the null command, in line with the other members. One quirk carries over. PrepareCommandParameters leaves the command's parameters alone when the list is empty, so after a later parameterless execution GetOutputValue still reads the earlier run's parameter. The value it returns then belongs to the previous execution. An output parameter that the procedure leaves unset comes back as DBNull.Value, not null.

No other part of the file has to change. CommandType is still applied only inside Open, so procedures must be selected before Open, as today. The outSQL log line keeps its format and shows names and input values only. I update the ParameterItem summary so that it describes the two new fields.

A test should pin down several things. A two-argument ParameterAdd still yields an Input parameter with no explicit size. The three- and four-argument overloads set Direction and Size on the bound parameter, and a size of 0 or less leaves Size untouched. GetOutputValue returns the value set on the command parameter named "@" plus the given name. Asking for an unknown name throws ArgumentException.

@@ -92,6 +92,32 @@
             ParameterItem item = new ParameterItem();
             item.ParameterName = argName;
             item.PrameterValue = argValue;
+            this.ParameterList.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a parameter with an explicit direction, for stored procedures that return values
+        /// through output or input-output parameters. Read the value back with GetOutputValue
+        /// after the command has run.
+        /// </summary>
+        public void ParameterAdd(
+        object argName, object argValue, ParameterDirection argDirection)
+        {
+            this.ParameterAdd(argName, argValue, argDirection, 0);
+        }
+
+        /// <summary>
+        /// As above, with a size for variable-length output parameters such as strings. A size of
+        /// zero or less leaves the provider default.
+        /// </summary>
+        public void ParameterAdd(
+        object argName, object argValue, ParameterDirection argDirection, int argSize)
+        {
+            ParameterItem item = new ParameterItem();
+            item.ParameterName = argName;
+            item.PrameterValue = argValue;
+            item.Direction = argDirection;
+            item.Size = argSize;
             this.ParameterList.Add(item);
         }
 
@@ -273,6 +299,22 @@
             return ParameterList;
         }
 
+        /// <summary>
+        /// Returns the value a bound parameter holds after the last execution, for reading output
+        /// and input-output parameters. The name is given without a prefix, as in ParameterAdd.
+        /// With GetData, depending on the provider, the value is only filled in once the reader
+        /// is closed.
+        /// </summary>
+        public object GetOutputValue(object argName)
+        {
+            string sName = this.SqlVariable(argName.ToString());
+            if (!cmd.Parameters.Contains(sName))
+            {
+                throw new ArgumentException("Parameter not bound to the command: " + sName);
+            }
+            return ((IDataParameter)cmd.Parameters[sName]).Value;
+        }
+
         private void outSQL(string argSQL, ArrayList argParameters)
         {
             int iParameterCount = argParameters.Count;
@@ -318,6 +360,11 @@
                     // A null ParameterName throws here when it is converted with ToString.
                     parameter.ParameterName = this.SqlVariable(pm.ParameterName.ToString());
                     parameter.Value = pm.PrameterValue;                  
+                    parameter.Direction = pm.Direction;
+                    if (pm.Size > 0)
+                    {
+                        parameter.Size = pm.Size;
+                    }
                     cmd.Parameters.Add(parameter);
                 }
             }
@@ -340,11 +387,14 @@
     }
     /// <summary>
     /// Holds an untyped name and value pair. The name is converted with ToString only when it is
-    /// bound to the command.
+    /// bound to the command. Direction defaults to Input, and a Size of zero or less is not
+    /// applied to the command parameter.
     /// </summary>
     public class ParameterItem
     {
         public object ParameterName;
         public object PrameterValue;
+        public ParameterDirection Direction = ParameterDirection.Input;
+        public int Size;
     }
 }
